An including filter can target all logs or exactly one log by name, with nothing in between. Event channels share long common prefixes, so covering a family of them means one filter per channel, kept in step with each server by hand. A name such as Microsoft-Windows-*/Operational is taken literally today and matches nothing. Let the log name of an enabled including filter use * for any run of characters and ? for a single one, ignoring case, resolved per server. A pattern that fits no log should stay as it is today. Full names, all-logs filters and failure reporting must keep working.

BuildFilters works on the list it gets from rule.IncludingFilters. CheckAllRule goes first and, as the header comment says, gives every enabled all-logs filter one clone per log the server reports. CheckLogsEnabled then compares what is in the list with the server's logs. So the class already knows how to turn one filter into many, but only for the single case of everything.

The gap sits in that comparison. Its comment states the rule: an enabled filter is matched case-insensitively against each log's Key or Value, and one that matches no log is left unchanged and is not registered. A name with an asterisk in it is just another string there. It equals no real log, so the filter passes through silently, still carrying the asterisk, and its logs never reach the LogsInfoManager.

Take a server that reports Application, Microsoft-Windows-PowerShell/Operational and Microsoft-Windows-WinRM/Operational, with Key and Value the same for each. A filter on Microsoft-Windows-*/Operational equals none of the three today, so it stays in the list as typed and nothing is registered for it. With the new step it becomes two filters, one for the PowerShell channel and one for the WinRM channel, each with every other setting of the original, and the pattern itself leaves the list.

The question mark needs the same care. On a server with Backup1 and Backup10, a filter on Backup? should take only Backup1, since the mark stands for exactly one character and the match has to cover the whole name. That is why the expression I build is anchored at both ends with \A and \z. Without the anchors Backup10 would be picked up as well.

I considered loosening the comparison in CheckLogsEnabled so that it accepts a pattern directly. That does not work, because on a match it rewrites the filter's EventLog to the Key. A pattern fitting five logs would be rewritten to the first and would then stop being a pattern, losing the other four. One filter has to become several before that method runs, and that is the shape the all-logs case already has.

I also considered folding the patterns into CheckAllRule. Its placeholders are dropped later by RemoveDisabledFilters whatever happened to them, whereas a pattern should only go once it has been replaced. Keeping a separate ExpandLogPatterns step between the two existing checks leaves the all-logs path alone. It runs only if CheckAllRule reports no COM failure, and its own result feeds the same flag that ends the loop.

The case that matters most is a pattern that fits nothing on a given server. Dropping it could leave a rule with no including filter at all, and the native side may well read that as no restriction, which would widen the collection instead of narrowing it. Leaving the filter untouched is what happens to an unknown full name today, so the pattern behaves the same way. A trace line names the server and the pattern, so the situation can be found.

For the server listing I pass true as the last argument of GetLogNames and compare against both Key and Value. That is the same listing CheckLogsEnabled uses for full names, so a pattern should reach the logs that their names written out singly would reach. What exactly that flag selects lives in EventCollectorEx and is worth checking, but consistency with named filters is the right rule either way. The clone gets the Key as its EventLog, which is also the form a matched name is rewritten to.

Recognising a pattern has to leave the all-logs caption out. I do not want the new step to depend on what text Tags.TagAllLogCaption holds, so IsLogPattern rejects that caption before looking for wildcard characters. It also requires the filter to be enabled, so a disabled filter with an asterisk keeps its place and its name. As far as I know Windows does not accept either character in a channel name, so no legitimate full name should change meaning.

The pattern text is otherwise literal. Regex.Escape runs first, then the escaped forms of the two wildcards are turned into .* and a single dot, so dots, brackets and parentheses in channel names keep their plain meaning. IgnoreCase together with CultureInvariant keeps the result the same whatever locale the collecting machine runs under.

A failure while listing logs should look like the existing ones. Both current COM handlers build the same CollectReportEx, with error code -1 and Tags.Service as the log, and add it under a lock on m_reportCollection. A third copy of that block would be the wrong way to match them, so I move it into ReportServerFailure and call it from all three handlers. The fields and the lock stay as they are, and each handler keeps its own trace message. Any other exception in the new step is traced and the build goes on, which is also how the existing checks treat it.

There is a cost. A rule with at least one pattern asks the server for its logs in the new step, on top of whatever the other checks ask. All the patterns of one rule share that answer, and a rule without patterns returns before any query, so existing configurations pay nothing.

Expansion changes the rule's own list, so the rules must not be shared between servers. The collector builds one RuleFilterBuilder per entry of _sub_repos and hands it rules_copy, which is probably a fresh copy each time. The all-logs expansion would already need that, but it deserves a look, because a pattern resolved for the first server must not be gone for the second. Whether the screen where filters are edited lets a user type these characters also has to be checked.

Tests should pin the two examples above, plus a pattern in a different case from the log name and one that fits only the Value. They should also cover a pattern with no match staying in the list unchanged, a disabled pattern left alone, and an all-logs filter beside a pattern in the same rule. A COM exception from the listing should give exactly one report and a null result. A rule with only full names should come out as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a set of rules into a native Filters object for one server. For each rule, BuildFilters
- * replaces every enabled all-logs filter with one clone per log the server reports. It then
+ * replaces every enabled all-logs filter with one clone per log the server reports, and every
+ * enabled filter whose log name holds the wildcards * or ? with one clone per log that fits the
+ * pattern. A pattern that fits no log is left as it is. BuildFilters then
  * registers the logs the filters use in the shared LogsInfoManager and drops the all-logs
  * placeholders. A COM failure while querying the server is recorded as a CollectReportEx in the
  * shared report collection and makes BuildFilters return null; other failures are only traced.
@@ -15,6 +17,7 @@
 using ELMLib.Impersonation;
 using EventManager;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.IO;
 using PrivaLio;
 using Filter = ELMLib.Filter;
@@ -57,7 +60,12 @@
             List<Filter> filters = rule.IncludingFilters;
             flag = CheckAllRule(ref filters);
             
-            // A COM failure in either check ends the loop at once, so later rules are not
+            // Patterns are expanded before CheckLogsEnabled as well, so that it registers the
+            // logs they stand for.
+            if (!flag)
+                flag = ExpandLogPatterns(filters);
+
+            // A COM failure in any of these checks ends the loop at once, so later rules are not
             // processed and the method returns null.
             if (flag)
                 break;
@@ -158,22 +166,8 @@
         catch (COMException ex)
         {
             Tracer.TraceError(0, EncodedStringTable.GetString(-1020375405) + m_server + EncodedStringTable.GetString(-1020375194) + ex.Message);
-            // The error is reported with error code -1 and Tags.Service as the log. Returning true
-            // then makes BuildFilters abandon the whole build.
-            CollectReportEx newReport = new CollectReportEx
-            {
-                m_bLastEventFound = false,
-                m_iErrorCode = -1,
-                m_strErrorText = ex.Message,
-                m_strEventLog = Tags.Service,
-                m_strServer = m_server,
-                m_tm = DateTime.Now,
-            };
-            // The report collection is shared, so it is locked while the report is added.
-            lock (m_reportCollection)
-            {
-                m_reportCollection.Add(newReport);
-            }
+            // Returning true after the report makes BuildFilters abandon the whole build.
+            ReportServerFailure(ex);
 			flag = true;               
         }
         catch (Exception ex)
@@ -184,6 +178,104 @@
         }
 
         return flag;
+    }
+
+
+    /// <summary>
+    /// Replaces each enabled filter whose log name is a pattern with one copy per matching log.
+    /// </summary>
+    private bool ExpandLogPatterns(List<Filter> filters)
+    {
+        bool flag = false;
+
+        try
+        {
+            List<Filter> patternFilters = filters.Where(cur => IsLogPattern(cur)).ToList();
+
+            // A rule without patterns costs no server query here.
+            if (patternFilters.Count == 0)
+                return false;
+
+            List<KeyValuePair<string, string>> logNames = new List<KeyValuePair<string, string>>();
+
+            // This is the listing CheckLogsEnabled matches full names against, so a pattern
+            // reaches the same logs as their names written out one by one.
+            using (ImpersonationContext impersonation = new ImpersonationContext(m_impToken))
+            {
+                logNames = EventCollectorEx.GetLogNames(m_server, m_logonAs, true);
+            }
+
+            foreach (Filter cur in patternFilters)
+            {
+                // Everything but the wildcards is literal, and the whole name has to match.
+                string expression = Regex.Escape(cur.EventLog).Replace("\\*", ".*").Replace("\\?", ".");
+                Regex pattern = new Regex("\\A" + expression + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                List<KeyValuePair<string, string>> matches = logNames
+                    .Where(name => pattern.IsMatch(name.Key) || pattern.IsMatch(name.Value)).ToList();
+
+                // An unmatched pattern stays in the list like an unknown full name. Dropping it
+                // could leave the rule without any including filter.
+                if (matches.Count == 0)
+                {
+                    Tracer.TraceInfo(0, "No log on " + m_server + " matches the pattern " + cur.EventLog);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> name in matches)
+                {
+                    Filter clone = (Filter)cur.Clone();
+                    clone.EventLog = name.Key;
+                    filters.Add(clone);
+                }
+                filters.Remove(cur);
+            }
+        }
+        catch (COMException ex)
+        {
+            Tracer.TraceError(0, "Cannot expand log patterns for " + m_server + ": " + ex.Message);
+            ReportServerFailure(ex);
+            flag = true;
+        }
+        catch (Exception ex)
+        {
+            Tracer.TraceError(0, "Cannot expand log patterns for " + m_server + ": " + ex.Message);
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Checks whether an enabled filter names its logs with the wildcards * or ?.
+    /// </summary>
+    private static bool IsLogPattern(Filter filter)
+    {
+        // The all-logs caption is never a pattern, whatever characters it holds.
+        return filter.Enabled && filter.EventLog != null
+            && filter.EventLog != Tags.TagAllLogCaption
+            && filter.EventLog.IndexOfAny(new[] { '*', '?' }) >= 0;
+    }
+
+    /// <summary>
+    /// Records a failed server query with error code -1 and Tags.Service as the log.
+    /// </summary>
+    private void ReportServerFailure(COMException ex)
+    {
+        CollectReportEx newReport = new CollectReportEx
+        {
+            m_bLastEventFound = false,
+            m_iErrorCode = -1,
+            m_strErrorText = ex.Message,
+            m_strEventLog = Tags.Service,
+            m_strServer = m_server,
+            m_tm = DateTime.Now,
+        };
+        // The report collection is shared, so it is locked while the report is added.
+        lock (m_reportCollection)
+        {
+            m_reportCollection.Add(newReport);
+        }
     }
 
 
@@ -231,7 +323,8 @@
             // Enabled filters, including any all-logs placeholders still in the list, are matched
             // case-insensitively against each log's Key or Value. On a match, the filter's
             // EventLog is rewritten to the Key and the pair is registered; a filter that matches
-            // no log is left unchanged and is not registered.
+            // no log is left unchanged and is not registered. That includes a pattern for which
+            // ExpandLogPatterns found no log.
             foreach (Filter filter in filters)
             {
                 if (!filter.Enabled)
@@ -256,19 +349,7 @@
         catch (COMException ex)
         {
             Tracer.TraceError(0, EncodedStringTable.GetString(-1020375047) + m_server + EncodedStringTable.GetString(-1020375194) + ex.Message);
-            CollectReportEx newReport = new CollectReportEx
-            {
-                m_bLastEventFound = false,
-                m_iErrorCode = -1,
-                m_strErrorText = ex.Message,
-                m_strEventLog = Tags.Service,
-                m_strServer = m_server,
-                m_tm = DateTime.Now,
-            };
-            lock (m_reportCollection)
-            {
-                m_reportCollection.Add(newReport);
-            }
+            ReportServerFailure(ex);
             // As in CheckAllRule, a COM error returns true, which stops BuildFilters and makes it
             // return null.
             flag = true;
